Restyling a grid header today takes several separate property changes, and the owning grid is asked to refresh after every one, including changes made inside the nested background and state styles. Callers need a way to open and close an update around a group of changes, nested if need be, so that the owner gets one refresh at the end, or none if nothing changed. Closing an update that was never opened should be an error. It should also be possible to reset the background style, the state styles, or the whole header look. Outside an update, refreshes stay immediate.

The header style is the junction for refreshes. Its constructor makes it the Parent of both nested styles, and the two DoRefresh overloads pass whatever arrives straight on to its own Parent. That is simple and right for one change, but the object has no notion of several changes belonging together. Each call that reaches DoRefresh becomes exactly one call on the owner, and nothing in between can hold it back.

Take a header attached to a grid, where a caller assigns BackgroundStyle, BorderColor and StateStyles in turn. The comment on Clone says the setters call DoRefresh, so under the present lines the owner's DoRefresh runs three times, twice for a look that is only partly applied. With the same three assignments inside an update, each call finds the count at 1, marks a full refresh as pending and returns. The closing call brings the count to 0 and the owner is asked once, with all three values in place.

Resetting has a related gap. ResetBorderColor puts the border back to SystemColors.ActiveCaption, but ShouldSerializeBackgroundStyle and ShouldSerializeStateStyles have no reset partner beside them. Code that wants the default header back has to build the nested styles itself. Windows Forms finds reset methods by name, so a property grid probably cannot offer a reset for those two properties either. Resetting the whole look is also the clearest case of several changes that should count as one, so the two needs fit together.

I put the holding in DoRefresh rather than in the three setters. A flag checked in the setters would miss changes made deeper down, for example to a property of the background style, because those arrive through Parent and never touch a setter here. Both overloads are the only way out to the owner, so a check at the top of each covers direct and nested changes alike, and neither nested class has to learn about updates.

Another route would be to build a detached style, fill it in and assign it to the grid as a whole. The grid's setter does take a new style, sets its Parent and invalidates. That works for a full replacement, but it swaps the object, so anyone holding a reference to the previous header style is left with one that is no longer the grid's style. An update on the live object keeps its identity, which suits small adjustments to an existing header.

The update state is a counter and not a boolean. Reset opens an update of its own, and a caller may well call it inside a larger one. With a boolean, the inner close would release the refresh halfway through the outer group. With a counter, Reset inside an outer update goes from 1 to 2 and back to 1, and the owner hears nothing until the outer close.

The two overloads differ in scope, and I want to keep that difference. If only partial refreshes arrive during an update, turning them into a full one would ask the owner for more work than today. So I collect the area and forward the union. For rectangles (0, 0, 20, 10) and (50, 0, 30, 10), given as x, y, width and height, the present lines make two calls, one per rectangle. Inside an update they become one call with (0, 0, 80, 10). That includes the gap between them, which is safe because it only covers more.

If a full refresh is pending as well, it wins and the collected rectangle is dropped, since the full one covers it. The pending area is nullable so that the first rectangle is taken as it stands. Starting from an empty rectangle and always taking the union would stretch the area to the origin, turning a lone (50, 0, 30, 10) into (0, 0, 80, 10).

EndUpdate copies the pending state into locals and clears the fields before it calls DoRefresh. The owner may react by touching the style again, or may throw, and in either case the style should already be back in its ordinary state. If nothing was requested during the update, both locals are empty and the owner is not called at all. If the style has no Parent when the update closes, DoRefresh does nothing, just as it does now.

Closing an update that is not open throws InvalidOperationException. Letting the count go negative would be worse: the next BeginUpdate would only bring it back to 0, holding would silently fail, and the mistake would show up far from its cause. Ignoring the extra call would hide the same mismatch. No present caller can run into this, because the method is new.

The class can be serialized, so the three new fields need care. An update in progress has no meaning in stored data, and a style restored with a count above 0 would never refresh its owner again. Marking the fields NonSerialized keeps them out of the serialized field set and makes a restored object start with no update open. Clone needs no change for the same reason: it builds a fresh object whose count starts at 0, and I only want its comment to say so.

The new resets go through the property setters, as ResetBorderColor already does. That way the fresh nested style gets this object as its Parent and the refresh follows the usual path. Reset wraps the three in try and finally, so an exception cannot leave the update open. The replaced nested style probably still points at this header afterwards, as with any assignment today. At worst that means a spare refresh if someone keeps changing it, so I leave it alone.

This has limits. An update holds refresh requests, not painting, so if the grid repaints for some other reason in the middle of a group it draws the values set so far. The actual gain also depends on what the grid does in its DoRefresh, which still has to be checked: if it only invalidates, the system may already merge much of the painting. The contract of one request per group holds either way, and existing callers of BackgroundStyle, BorderColor, StateStyles and Clone notice nothing unless they open an update.

Tests can use a small IRefreshable that counts calls and records rectangles, provided they can set the internal Parent. They should pin that a change outside an update still gives one immediate call, that three changes inside one give a single call at the close, and that a nested pair releases only at the outer close. They should also cover the union of two rectangles, a full refresh winning over a partial one, an empty update giving no call, the exception on an unmatched close, and Reset giving one call and leaving IsDefault true.

@@ -1,7 +1,8 @@
 /*
  * Holds the look of a rich data grid header: a background paint style, a border colour and a set
  * of per-state styles. Both nested styles take this object as Parent, in the constructor and in
- * their setters, and DoRefresh forwards each change to the owner when one is set. IsDefault, the
+ * their setters, and DoRefresh forwards each change to the owner when one is set. Between
+ * BeginUpdate and EndUpdate the changes are held and reach the owner as one refresh. IsDefault, the
  * ShouldSerialize and Reset members, and Clone all work over the same three values.
  */
 using System;
@@ -31,12 +32,31 @@
         /// </summary>
         protected Color PBorderColor = SystemColors.ActiveCaption;
         protected LLRichDataGridViewHeaderStateStyles PStateStyles = new LLRichDataGridViewHeaderStateStyles();
+
+        // The class is serializable, but an update in progress is not part of the look, so the
+        // fields below stay out of the serialized data.
+
+        /// <summary>
+        /// The number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int PUpdateCount;
+        /// <summary>
+        /// True when a full refresh was requested during the open update.
+        /// </summary>
+        [NonSerialized]
+        private bool PRefreshPending;
+        /// <summary>
+        /// The union of the areas requested during the open update, or null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private Rectangle? PPendingRectangle;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Reparenting both nested styles lets their refreshes pass through this object to the
-        /// owner.
+        /// owner, so an open update holds them as well.
         /// </summary>
         public LLRichDataGridViewHeaderStyle()
         {
@@ -46,16 +66,89 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Asks the owner for a full refresh, or notes the request while an update is open.
+        /// </summary>
         public void DoRefresh()
         {
+            if (this.PUpdateCount > 0)
+            {
+                this.PRefreshPending = true;
+                return;
+            }
+
             if (Parent != null)
                 Parent.DoRefresh();
         }
 
+        /// <summary>
+        /// Asks the owner to refresh an area, or adds it to the pending area while an update is open.
+        /// </summary>
         public void DoRefresh(Rectangle RefreshRactangle)
         {
+            if (this.PUpdateCount > 0)
+            {
+                this.PPendingRectangle = this.PPendingRectangle.HasValue
+                    ? Rectangle.Union(this.PPendingRectangle.Value, RefreshRactangle)
+                    : RefreshRactangle;
+                return;
+            }
+
             if (Parent != null)
                 Parent.DoRefresh(RefreshRactangle);
+        }
+        #endregion
+
+        #region Update Methods
+        /// <summary>
+        /// Holds all refreshes, including those of the nested styles, until the matching EndUpdate.
+        /// Calls can be nested; only the outermost EndUpdate refreshes the owner.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.PUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. The owner is refreshed once if anything was requested meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.PUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.PUpdateCount--;
+            if (this.PUpdateCount > 0)
+                return;
+
+            // The pending state is cleared first, because the owner may change the style again.
+            bool RefreshAll = this.PRefreshPending;
+            Rectangle? RefreshArea = this.PPendingRectangle;
+            this.PRefreshPending = false;
+            this.PPendingRectangle = null;
+
+            if (RefreshAll)
+                DoRefresh();
+            else if (RefreshArea.HasValue)
+                DoRefresh(RefreshArea.Value);
+        }
+
+        /// <summary>
+        /// Puts the whole header look back to its defaults with a single refresh.
+        /// </summary>
+        public void Reset()
+        {
+            BeginUpdate();
+            try
+            {
+                ResetBackgroundStyle();
+                ResetBorderColor();
+                ResetStateStyles();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
 
@@ -76,7 +169,7 @@
         /// <summary>
         /// Both nested styles are cloned, so the copy shares neither with this object. The setters
         /// on the copy take the clones as children and call DoRefresh, which does nothing while the
-        /// copy has no Parent.
+        /// copy has no Parent. An update open on this object is not carried over to the copy.
         /// </summary>
         public object Clone()
         {
@@ -112,6 +205,11 @@
         {
             return this.PBackgroundStyle.IsDefault == false;
         }
+        public void ResetBackgroundStyle()
+        {
+            // The setter takes the new style as a child and refreshes.
+            this.BackgroundStyle = new PaintStyle();
+        }
 
         [Category("Appearance")]
         [Description("Indicates the Color of the Border to be drawn.")]
@@ -133,7 +231,8 @@
         }
         public void ResetBorderColor()
         {
-            // Goes through the BorderColor setter, so the reset repaints the owner.
+            // Goes through the BorderColor setter, so the reset repaints the owner, at once or
+            // when the open update ends.
             this.BorderColor = SystemColors.ActiveCaption;
         }
 
@@ -161,6 +260,11 @@
             // Content visibility writes their inner values.
             return this.PStateStyles.IsDefault == false;
         }
+        public void ResetStateStyles()
+        {
+            // The setter takes the new styles as a child and refreshes.
+            this.StateStyles = new LLRichDataGridViewHeaderStateStyles();
+        }
         #endregion
     }
 }
